Translating a `const` term whose operand is a plain number, such as `const 5`, still creates a separate named node in the model outside the Value1 category. These nodes clutter the model and use up numbers in the "(const-N)" names. The numbering is also unsafe when units are translated in parallel: two nodes can end up with the same name.

A numeric operand should be translated in place, with no node and no number consumed. Other operands keep their nodes, numbered from 1 without repeats in the process, even under parallel translation. It is fine that later nodes get lower numbers than today.

The translation of a constant has two outcomes today. If the category of the unit is Status.Value1, the operand is translated directly through Gradient and nothing else happens. In every other category the code takes a number from the static counter, builds a name of the form "(const-N)" and creates a TimerNode with that name. The operand itself plays no part in the decision, and that is the root of the first problem.

A node makes sense when the operand can differ between the start and a later moment, because the value from the start then has to be kept somewhere. A number has no such difference. For `const 5` the node stores 5 so that 5 can be read back later, which gives the model an extra element and an extra lookup and no information. The program wraps range bounds, stream parameters and builder arguments in ConstantTerm as a matter of course, and many of those are probably literals, so this is likely an ordinary case and not a rare one.

The second problem sits in the same few lines. The number comes from counter++ on a static long, and the comment on the field itself says that it is not synchronized. A post-increment is a read followed by a write, so two threads that translate different units can both read 7 and both produce "(const-7)". Whether the clash is then rejected or quietly resolves to the wrong node depends on the model code and still has to be checked, but neither is acceptable. Since I am changing when a number is consumed, I want to settle how it is consumed at the same time.

For the first problem I put the decision into one predicate, NeedsNode. It answers false for the Value1 category, as the present branch does, and otherwise asks the operand whether it reports a number through AsNullableDouble or AsNullableInt32. I ask both because an operand might report only one of them, and either answer is enough to know that it is a fixed number. Only when both are null does a node get created.

Once the operand is known to be numeric I translate it with Gradient, the same call the Value1 branch makes today. The alternative is to build a fresh literal from the reported double. I decide against it, because that would turn an integer operand into a floating-point one and would bypass whatever the operand does in its own translation. Going through Gradient leaves the operand in charge of its own form. For a number, the start translation and any later one should probably coincide, so using the start form in other categories should be harmless.

Another option is to do the folding at each place that wraps an argument, so that a literal never reaches ConstantTerm at all. That would spread the same test over many builders, and the next one written would forget it. It would also miss operands that only turn out to be numeric as a whole, such as a sum of two literals, if such an expression reports its value. The decision belongs with the operator. The two static entry points, TranslateWithDelayed and TranslateWith, should follow the same rule, so their summaries now say that a numeric expression gives a plain value and not a reference.

Take a unit outside Value1 in a fresh process, with the operand 5 translated first and a variable x second. Under the present lines the counter starts at 1, so 5 becomes a node named "(const-1)" and x becomes "(const-2)". Under the new lines 5 comes back from its own Gradient with the counter untouched, and x becomes "(const-1)". In a Value1 unit both operands are translated directly before and after, and no number is used.

For the counter I use Interlocked.Increment, which returns the value after the addition. With a field that starts at zero the first name is still "(const-1)", so the static constructor that sets 1L has no purpose any more and goes. The field now means the last number handed out and not the next one, and its comment has to say so. With the field at 6 and two threads arriving together, one gets 7 and the other 8, in either order. A lock would work too, but it is heavier than a single atomic addition needs.

The numbers that the remaining nodes receive do shift, because literals no longer take any. I consider that acceptable: the counter is static, so a given constant already gets a different number depending on what was translated earlier in the process, and nothing durable can sensibly rely on it. The shape of the name stays "(const-N)".

An absent operand needs some care. The text form of the term already tolerates one through a null-conditional call, and outside Value1 the present lines reach the node creation without calling anything on the operand. If the predicate called AsNullableDouble on it directly, it would throw at a point where nothing throws now. I therefore use the null-conditional form there as well, so an absent operand counts as non-numeric and takes the node path as before. In the Value1 category it still fails on Gradient, exactly as today.

One assumption remains to be checked: that an expression reports a number only when that number is truly fixed. If some expression reported the current value of something adjustable, folding would expose it to change where the node held it steady. I think that is unlikely, because a nullable numeric value on an expression reads as a question about literals, but the implementations deserve a look before this goes in.

Tests should pin down that a numeric operand outside Value1 yields no new node and leaves the numbering alone, by translating a number between two variables and expecting consecutive names. They should also cover an operand that reports only an integer, a variable that still gets its node, and the Value1 category creating nothing for either kind. For the numbering, translating many non-numeric constants on several threads, each into its own unit, and checking that all names differ is enough. Those tests should compare numbers relative to each other, since the counter is shared by the whole process.

@@ -1,3 +1,4 @@
+using System.Threading;
 using App.Blocks;
 using App.Expressions;
 using CodeDomAdapters;
@@ -11,11 +12,17 @@
 	/// <summary>
 	/// Defines the unary operator <c>const</c> that represents constant data.
 	/// </summary>
+	/// <remarks>
+	/// An operand with a numeric value is translated in place. Any other operand gets a node of its
+	/// own, named "(const-N)", unless the unit is in the Value1 category. The number N is not used
+	/// twice within the process, even when units are translated in parallel.
+	/// </remarks>
 	public class ConstantTerm : ComputationFunction
 	{
 		/// <summary>
-		/// Shared across instances and both translation modes; names get a distinct number, but the
-		/// counter is not synchronized.
+		/// The last number given to a node, or 0 before the first one. Shared across instances and
+		/// both translation modes; it must only be advanced atomically, so that names get a
+		/// distinct number.
 		/// </summary>
 		private static long counter;
 
@@ -46,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Translates the specified expression by the specified translator.
+		/// Translates the specified expression as the operand of <c>const</c>. An expression with a
+		/// numeric value gives a plain value, not a reference to a node.
 		/// </summary>
 		public static Expression TranslateWithDelayed(DataUnit unit, Expression expression)
 		{
@@ -54,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Translates the specified expression by the specified translator.
+		/// Translates the specified expression as the operand of <c>const</c>. An expression with a
+		/// numeric value gives a plain value, not a reference to a node.
 		/// </summary>
 		public static Expression TranslateWith(DataUnit unit, Expression expression)
 		{
@@ -63,17 +72,43 @@
 
 		private static Expression TranslateConstant(DataUnit unit, Expression expression)
 		{
-			// In the Value1 category the expression is translated directly with no named node, and
-			// the counter is not advanced.
+			return NeedsNode(unit, expression)
+				? CreateNode(unit, expression)
+				: expression.Gradient(unit);
+		}
+
+		/// <summary>
+		/// Determines whether the operand has to be held in a named node of its own.
+		/// </summary>
+		private static bool NeedsNode(DataUnit unit, Expression expression)
+		{
+			// In the Value1 category every operand is translated directly.
 			if (unit.GetCategory() == Status.Value1)
 			{
-				return expression.Gradient(unit);
+				return false;
 			}
 
+			// A number is the same at any time, so there is nothing to hold. An absent operand
+			// counts as non-numeric.
+			return expression?.AsNullableDouble() == null && expression?.AsNullableInt32() == null;
+		}
+
+		/// <summary>
+		/// Returns the next unused node name: "(const-1)", then "(const-2)" and so on.
+		/// </summary>
+		private static string NextNodeName()
+		{
+			var number = Interlocked.Increment(ref counter);
+			return string.Concat("(const-", number.ToString(), ")");
+		}
+
+		/// <summary>
+		/// Creates a named node for the operand and returns a reference to its value.
+		/// </summary>
+		private static Expression CreateNode(DataUnit unit, Expression expression)
+		{
 			var context = unit.GetContext();
-			var index = counter++;
-			// Post-increment gives names such as "(const-1)" then "(const-2)".
-			var name = string.Concat("(const-", index.ToString(), ")");
+			var name = NextNodeName();
 			var builder = new TimerNode(context, name);
 			var value = builder.Value().Lookup("(value)");
 			
@@ -100,10 +135,5 @@
 		{
 			return "const (" + this.expression?.ToString() + ")";
 		}
-
-		static ConstantTerm()
-		{
-			counter = 1L;
-		}
 	}
 }
